Default values of property definitions are unreliable when they are given as text or when the type changes. The text "True" on a bool property yields false, a default already read keeps its old type after TypeName changes, and text that only converts with the component at hand stays text unless a resolver supplied it. A default should always follow from what was given and the current type, also on clones. Text that cannot be converted must still not throw, but a definition should be able to say why its default does not fit.

The trouble starts with the single field m_DefaultValue, which serves two purposes. It holds what the caller gave, and after normalization or conversion it holds the result as well, because the getter writes its answer back through the setter. Once that has happened, the original input is gone, and everything that later depends on it works from a processed value.

The bool case shows the damage most clearly. The setter normalizes at once, and GetCachedValueType answers a bool with true.Equals(value), which holds only for a boxed true. The text "True" is therefore stored as the shared false. By the time the getter checks whether m_DefaultValue is a string awaiting conversion, there is no string left, so the converter is never asked. The constructor takes the same route, so passing the text there makes no difference.

For int the present order happens to work. The text "17" is neither null nor zero, so it passes normalization untouched, and the first read turns it into the int 17. The HTMLSFLCOL loader assigns exactly that text as a default, so text defaults are a normal way to build definitions. A bool definition written in the same style is silently wrong, and nothing in the present code tells anyone about it.

A change of type is the second weakness. The TypeName setter drops the cached Type and leaves the default alone. Take an int definition given "5" and then renamed to System.String. If nobody has read the default, it still reads as "5"; if somebody has, the string property reports the int 5. A definition with no default at all fares no better: it holds a boxed 0 from the int days and keeps returning it as a string property's default.

I want to keep the given value and the derived value apart. m_GivenDefault holds the input, m_ResolvedDefault holds the outcome, and a private marker object says that there is no outcome yet. Null cannot be that marker, because null is a perfectly good default for a reference type. A separate boolean would also work, but then two fields would have to agree; with a marker the state is published in one reference assignment, which is kinder to definitions that several threads may read.

The simpler repair would be to teach GetCachedValueType to parse text for bool. I don't want that. It is public, and CompositeResolver calls it with value.GetType(), so its contract is about sharing boxes and not about interpretation. It would also do nothing for the stale default after a type change. Converting before normalizing is the right order, and the resolver branch of GetDefaultValue already works that way.

With the two fields, the text "True" on a bool definition is stored as given and marked unresolved. The first read runs the converter, gets a boxed true, normalizes it to the shared instance and keeps it. The text "yes" makes the converter throw, and the fallback normalizes the original text, so the answer is false as it is today. For an int definition given "abc", the fallback returns the text "abc", which is also the present result.

I keep the retry after a failed conversion. Today a failed text default is tried again on every read, and a converter may depend on something that becomes available later. Recording the failure for good would be faster for broken definitions, but it would change what a later read can return. Only a final outcome goes into m_ResolvedDefault, so a type change or a new assignment is all that has to clear it.

There is one side effect I need to preserve. Assigning a default today resolves the property type immediately, and TypeName is rebuilt from the Type afterwards. The new setter still looks at PropertyType to decide whether the given value is foreign text, so the type is resolved at the same moment. Defaults that need no conversion are also settled there. Boxed value types go through the shared instances before being kept, so holding the input does not bring back a separate box for every bool or zero.

GetDefaultValue has a gap of its own. When the resolver supplies a value, it is converted with a TypeDescriptorContext around the component, through StringStorage where the converter takes it. When the definition's own default is used, the method simply returns DefaultValue, which has no component to offer. A converter that needs that context leaves the own default as text, while the same text from a resolver can become a typed value. I move the contextual conversion into one helper and let pending text try it too.

That second attempt has to stay modest. It runs only when conversion without the component has not succeeded and a component is present, and only if the converter says it accepts StringStorage or a string in that context. An exception there is caught and the earlier answer stands, since own defaults do not throw on bad text today. The result is not stored, because it may depend on the component. Resolver values keep their current behaviour, including letting a conversion exception through.

The swallowed exception is also why a bad default is so hard to find. I add GetDefaultValueError, which takes the component, returns null when the own default fits, and otherwise describes the mismatch. For "abc" on an int it carries the converter's message. For a given value that is not text, it judges the input itself: a boxed 1 on a bool property normalizes to false, which looks valid although the input was not. It throws nothing for a bad default and does not alter what DefaultValue returns.

Clone currently passes DefaultValue to the constructor, which would hand the copy the derived value as if it had been given. Retyping a clone would then bring back the stale default, and ControlDefinition adds clones to its own definitions, so this matters. The copy should take over both fields. Resolving the source first keeps today's sharing: when the default converts on its own, both definitions refer to the same converted instance instead of each producing another.

The visible consequence to weigh is that a bool definition given "True" now really defaults to true. Anything that leaves out values equal to the default probably reads differently for such a property, so those definitions deserve a check. Tests should pin "True", "False" and "yes" on bool, "17" and "abc" on int, retyping both before and after a read, and retyping a clone. A converter that works only with a context should cover GetDefaultValue with and without a component, and the error text should be null exactly when the own default fits.

@@ -3,8 +3,9 @@
  * converter and editor type names, string flags, and a composite resolver that answers validity,
  * visibility, default, read-only, allowed-value and localization questions. The type is held as an
  * assembly-qualified name until PropertyType first resolves it; after that the Type object is kept
- * and the name is dropped. Defaults are normalized so value types share cached boxed instances,
- * and string defaults are converted through the type's converter on first read. The
+ * and the name is dropped. The default is kept as it was given, next to the value derived from it
+ * for the current type: string defaults are converted through the type's converter on first read,
+ * and value types share cached boxed instances. A type change discards only the derived value. The
  * component-taking methods cast the component to IPropertyBag and route reads, writes, resets and
  * serialization checks through it, guarded by the OnlyDefault and ForceSerialization flags.
  */
@@ -30,10 +31,15 @@
 		#region Variables
 
 		/// <summary>
-		/// Holds the normalized default, which may still be a string awaiting conversion until
-		/// DefaultValue is first read.
-		/// </summary>
-		private object m_DefaultValue;
+		/// The default as the caller gave it, before any conversion. It survives type changes, so
+		/// the effective default can always be derived again.
+		/// </summary>
+		private object m_GivenDefault;
+		/// <summary>
+		/// The default derived from m_GivenDefault for the current PropertyType, or UNRESOLVED
+		/// while that still has to be done. Null is a valid derived default.
+		/// </summary>
+		private object m_ResolvedDefault;
 		private string m_Name, m_DisplayName, m_Description;
 		private string m_Type;
 		/// <summary>
@@ -68,6 +74,11 @@
         private static readonly object BOOL_FALSE = false;
         private static readonly object INT_ZERO = 0;
 
+        /// <summary>
+        /// Marks m_ResolvedDefault as pending. It is never returned to callers.
+        /// </summary>
+        private static readonly object UNRESOLVED = new object();
+
 		#endregion
 
 		#region Constructors
@@ -87,7 +98,7 @@
         public PropDefinition(string name, string type, string category, string description, object defaultValue) : this(name, type, category, description, name, defaultValue) { }
         /// <summary>
         /// Name is assigned before DisplayName and Description because their setters compare
-        /// against it. The type name is assigned before the default because GetSafeDefaultValue
+        /// against it. The type name is assigned before the default because the DefaultValue setter
         /// resolves PropertyType, which also clears m_Type. The resolver is created last, so
         /// setters that run during construction see a null resolver.
         /// </summary>
@@ -98,7 +109,7 @@
             Category = category;
 			DisplayName = displayName;
 			Description = description;
-			m_DefaultValue = GetSafeDefaultValue(defaultValue);
+			DefaultValue = defaultValue;
             m_Resolvers = new CompositeResolver(this);
 		}
 
@@ -183,7 +194,8 @@
 
 		/// <summary>
 		/// Reference types pass through unchanged, null included. Value types go through
-		/// GetCachedValueType, so they never come back null.
+		/// GetCachedValueType, so they never come back null. Nothing is converted here: text meant
+		/// for another type has to be converted by the caller first.
 		/// </summary>
 		private object GetSafeDefaultValue(object defValue)
 		{
@@ -203,6 +215,7 @@
         /// </summary>
         public static object GetCachedValueType(Type valueType, object value)
         {
+            // Only a boxed true counts as true, so even the text "True" gives false here.
             if (valueType == typeof(bool))
                 return (true.Equals(value)) ? BOOL_TRUE : BOOL_FALSE;
             else if (valueType == typeof(int))
@@ -215,27 +228,79 @@
 		{
 			get 
 			{ 
-                // Reapplies normalization so that a value-type definition whose stored default is
-                // null still returns its type's default.
-                if (m_DefaultValue == null)
-                    DefaultValue = GetSafeDefaultValue(m_DefaultValue);
-
-				// A string default for a non-string type, such as "5" for int, is converted once
-				// and stored through the setter, so later reads return the int 5. A failed
-				// conversion is swallowed and the string is kept, so the attempt repeats on each
-				// read.
-				if (m_DefaultValue is string && PropertyType != typeof(string) && PropertyConverter != null && PropertyConverter.CanConvertFrom(typeof(string)))
+				// A failed conversion is not reported here; GetDefaultValueError tells about it.
+				Exception failure;
+				return ResolveDefaultValue(out failure);
+			}
+			set
+			{
+				// Boxed bools and zeros are replaced by the shared boxes, which are equal to the
+				// given value, so keeping the input costs no extra box.
+				m_GivenDefault = (value is ValueType) ? GetCachedValueType(value.GetType(), value) : value;
+
+				// Only text for another type has to wait for its conversion until the first read.
+				m_ResolvedDefault = IsForeignDefaultText ? UNRESOLVED : GetSafeDefaultValue(m_GivenDefault);
+			}
+		}
+
+		/// <summary>
+		/// True when the default was given as text but the property is not a string, as in "5" for
+		/// int or "True" for bool.
+		/// </summary>
+		private bool IsForeignDefaultText
+		{
+			get { return PropertyType != typeof(string) && m_GivenDefault is string; }
+		}
+
+		/// <summary>
+		/// Derives the default from the given value and the current type. Text is converted before
+		/// it is normalized, because normalization alone would turn any text into false for bool.
+		/// A final result is kept for later reads. Text that could not be converted is returned
+		/// normalized but not kept, so the attempt repeats on each read.
+		/// </summary>
+		/// <param name="failure">The exception thrown by the converter, or null.</param>
+		private object ResolveDefaultValue(out Exception failure)
+		{
+			failure = null;
+
+			object resolved = m_ResolvedDefault;
+			if (resolved != UNRESOLVED)
+				return resolved;
+
+			object value = m_GivenDefault;
+			if (IsForeignDefaultText)
+			{
+				TypeConverter converter = PropertyConverter;
+				if (converter == null || !converter.CanConvertFrom(typeof(string)))
+					return GetSafeDefaultValue(value);
+
+				try
 				{
-					try
-					{
-						DefaultValue = PropertyConverter.ConvertFromString(m_DefaultValue.ToString());
-					}
-					catch { }
+					value = converter.ConvertFromString((string)value);
 				}
-
-                return m_DefaultValue; 
+				catch (Exception ex)
+				{
+					failure = ex;
+					return GetSafeDefaultValue(value);
+				}
 			}
-			set { m_DefaultValue = GetSafeDefaultValue(value); }
+
+			resolved = GetSafeDefaultValue(value);
+			m_ResolvedDefault = resolved;
+			return resolved;
+		}
+
+		/// <summary>
+		/// Takes over both the given and the derived default of a definition of the same type. The
+		/// source is resolved first, so that both share one converted instance.
+		/// </summary>
+		private void CopyDefaultFrom(PropDefinition source)
+		{
+			Exception failure;
+			source.ResolveDefaultValue(out failure);
+
+			m_GivenDefault = source.m_GivenDefault;
+			m_ResolvedDefault = source.m_ResolvedDefault;
 		}
 
 		public string Description
@@ -298,6 +363,9 @@
                 {
                     m_Type = value;
                     m_PropType = null;
+                    // The derived default belongs to the old type; the given one is still valid
+                    // input for the new type.
+                    m_ResolvedDefault = UNRESOLVED;
                 }
             }
         }
@@ -475,38 +543,95 @@
             return OnlyDefaultOn(store) || store.IsPropertyDefault(Name);
         }
 
+        /// <summary>
+        /// The resolver's default wins when it supplies one; otherwise the definition's own default
+        /// is used. Either one may be converted with the component as context, but only a
+        /// resolver's default lets a conversion exception through.
+        /// </summary>
         public virtual object GetDefaultValue(object component)
         {
             object retDefValue;
-            // The resolver's default wins when it supplies one; otherwise the definition's own
-            // DefaultValue is used.
             if (!DefaultResolver.GetDefaultValue((IPropertyBag)component, out retDefValue))
             {
-                return DefaultValue;
-            }
-            else
-            {
-                // Los defaults se transforman.
-                // El default es un object!!
-                if (retDefValue != null && retDefValue.GetType() != PropertyType && PropertyConverter.CanConvertFrom(retDefValue.GetType()))
-                {
-                    // A resolved default of another type that the converter accepts is converted
-                    // with the component as context. The converter is given a StringStorage
-                    // wrapping the value's text when it accepts one, and otherwise the raw object.
-                    TypeDescriptorContext context = new TypeDescriptorContext(null, component);
-                    if (PropertyConverter.CanConvertFrom(context, typeof(StringStorage)))
-                    {
-                        retDefValue = PropertyConverter.ConvertFrom(context, null, new StringStorage(retDefValue.ToString()));
-                    }
-                    else //Para casos especiales como ReferenceProperty
-                    {
-                        retDefValue = PropertyConverter.ConvertFrom(context, null, retDefValue);
-                    }
-                }
-                // The result is normalized like any other default, so a null from the resolver
-                // becomes the type's default for value types.
-                return GetSafeDefaultValue(retDefValue);
-            }
+                Exception failure;
+                return GetOwnDefaultValue(component, out failure);
+            }
+
+            // Los defaults se transforman.
+            // El default es un object!!
+            if (retDefValue != null && retDefValue.GetType() != PropertyType && PropertyConverter.CanConvertFrom(retDefValue.GetType()))
+                retDefValue = ConvertWithContext(new TypeDescriptorContext(null, component), retDefValue);
+
+            // The result is normalized like any other default, so a null from the resolver
+            // becomes the type's default for value types.
+            return GetSafeDefaultValue(retDefValue);
+        }
+
+        /// <summary>
+        /// The converter is given a StringStorage wrapping the value's text when it accepts one, and
+        /// otherwise the raw object.
+        /// </summary>
+        private object ConvertWithContext(TypeDescriptorContext context, object value)
+        {
+            TypeConverter converter = PropertyConverter;
+            if (converter.CanConvertFrom(context, typeof(StringStorage)))
+                return converter.ConvertFrom(context, null, new StringStorage(value.ToString()));
+
+            //Para casos especiales como ReferenceProperty
+            return converter.ConvertFrom(context, null, value);
+        }
+
+        /// <summary>
+        /// The definition's own default, without asking the resolvers. Text that could not be
+        /// converted on its own gets a second attempt with the component as context. That result is
+        /// not kept, since it may depend on the component. If the attempt fails too, the answer is
+        /// the same as DefaultValue.
+        /// </summary>
+        /// <param name="failure">The exception of the last failed attempt, or null.</param>
+        private object GetOwnDefaultValue(object component, out Exception failure)
+        {
+            object value = ResolveDefaultValue(out failure);
+            if (m_ResolvedDefault != UNRESOLVED || component == null)
+                return value;
+
+            TypeDescriptorContext context = new TypeDescriptorContext(null, component);
+            TypeConverter converter = PropertyConverter;
+            if (converter == null || !converter.CanConvertFrom(context, typeof(StringStorage)) && !converter.CanConvertFrom(context, typeof(string)))
+                return value;
+
+            try
+            {
+                value = GetSafeDefaultValue(ConvertWithContext(context, m_GivenDefault));
+                failure = null;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Explains why the definition's own default does not fit the property type, or returns null
+        /// when it fits. Defaults supplied by resolvers are not examined. The component may be null;
+        /// then only conversions that need no context are tried.
+        /// </summary>
+        public string GetDefaultValueError(object component)
+        {
+            Exception failure;
+            object value = GetOwnDefaultValue(component, out failure);
+            if (failure != null)
+                return string.Format("Default value '{0}' of property '{1}' cannot be converted to {2}: {3}", m_GivenDefault, Name, PropertyType.Name, failure.Message);
+
+            // A default that is not text is judged as it was given, because normalization turns
+            // any foreign value into false for bool.
+            if (!(m_GivenDefault is string))
+                value = m_GivenDefault;
+
+            if (value == null || PropertyType.IsInstanceOfType(value))
+                return null;
+
+            return string.Format("Default value '{0}' of property '{1}' has type {2} instead of {3}", value, Name, value.GetType().Name, PropertyType.Name);
         }
 
         public virtual void ResetValue(object component)
@@ -588,7 +713,9 @@
         /// </summary>
         public PropDefinition Clone()
         {
-            PropDefinition newDef = new PropDefinition(Name, PropertyType, Category, Description, DisplayName, DefaultValue);
+            PropDefinition newDef = new PropDefinition(Name, PropertyType, Category, Description, DisplayName, null);
+            // The default is copied as it was given, so the clone can change its type as well.
+            newDef.CopyDefaultFrom(this);
             newDef.ConverterTypeName = ConverterTypeName;
             newDef.EditorTypeName = EditorTypeName;
             newDef.IsDirect = IsDirect;
